A ColorRadioButton that is disabled still looks enabled. Its text keeps the normal ForeColor instead of turning grey. If it is disabled while the pointer is over it or pressing it, the circle can keep the hover or pressed colour, because the mouse flags are never cleared. A disabled button should look disabled and show the normal circle colour, like a standard radio button.

OnPaint chooses the circle colour from two flags. _MouseIsDown picks _PressedBackColor, _MouseIsOver picks _HoverBackColor, and otherwise it uses _NormalBackColor. Only the four mouse overrides set or clear those flags. It then draws the caption with TextRenderer.DrawText using this.ForeColor, whatever the Enabled state is. Since the control paints everything itself with UserPaint, nothing else greys the text. A disabled instance therefore shows the same dark caption as an enabled one.

The flags are the second weakness. Windows sends no mouse input to a disabled window, so if Enabled becomes false while the pointer rests on the control, OnMouseLeave probably never arrives. _MouseIsOver stays true. Take the settings form's timer radios with normal colour 230,230,230 and hover colour 218,218,218. Today, disabling one under the pointer leaves its circle at 218 while disabled. If it is enabled again after the pointer has moved away, it still shows 218 until the next enter and leave pair. A press interrupted the same way leaves _MouseIsDown true and a Silver circle. With the change, both flags are cleared as soon as Enabled changes, so the circle falls back to 230.

I clear the flags in an OnEnabledChanged override rather than testing Enabled inside OnPaint. A check in the paint handler would hide the stale hover only while the control is disabled. The flags would still be wrong once it is re-enabled. Resetting at the moment of the change fixes both phases, and the colour selection in OnPaint can stay as it is. I call base.OnEnabledChanged first, matching the mouse overrides, and then Invalidate so the reset shows at once. Clearing on re-enable is also harmless. If the pointer is already over the control, the next mouse move probably raises OnMouseEnter again and restores the hover colour.

For the caption, I compute the text colour once. It is this.ForeColor when Enabled and SystemColors.GrayText otherwise, which is the colour the stock controls use for disabled text. SystemColors lives in System.Drawing, which is already imported, so no new using is needed. The checked dot keeps _CheckedColor. A disabled but checked button still has to show which option was chosen, and the request only covers the caption and the hover and pressed states.

A test should cover two cases. First, set _MouseIsOver through a simulated enter, then set Enabled false and paint: the circle must be in the normal colour and the caption in GrayText. Second, set Enabled true again and paint: the caption must be back in ForeColor and the circle must still be the normal colour until a new enter event. The existing text rectangle and flags passed to DrawText do not change, so layout is unaffected.

@@ -77,6 +77,17 @@
 		this.Invalidate();
 	}
 
+	protected override void OnEnabledChanged(EventArgs _Args)
+	{
+		base.OnEnabledChanged(_Args);
+		// A disabled control receives no mouse input, so a hover or press that was in progress
+		// when it was disabled would never be cleared by the handlers above. Reset both flags so
+		// the circle falls back to the normal colour, both while disabled and once re-enabled.
+		this._MouseIsOver = false;
+		this._MouseIsDown = false;
+		this.Invalidate();
+	}
+
 	protected override void OnPaint(PaintEventArgs _Args)
 	{
 		base.OnPaint(_Args);
@@ -121,9 +132,11 @@
 		// Text bounds.
 		Rectangle textRect = new Rectangle(
 			circleSize + 8, 0, this.Width - circleSize - 4, this.Height);
+		// A disabled button draws its text greyed, as the standard radio button does.
+		Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
 		System.Windows.Forms.TextRenderer.DrawText(
 			g, this.Text, this.Font, textRect,
-			this.ForeColor,
+			textColor,
 			TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 	}
 }
